The device page offers its Back action even when no device is open, so using it then does nothing. Back should be available only while a device is open, and its availability should follow each change of selection, so that users never get a dead control.

Back exists to drop the open device and leave only the shared list, which it does by clearing SelectedDevice. With nothing open, SelectedDevice is already null, and the setter returns early because Equals(null, null) is true. The click is harmless, but it gives no response. The view model never says whether going back makes sense, so the view cannot tell.

Stylet already has a convention for this: a command action bound to a method looks for a bool property with the same name prefixed by Can, and enables the control from it. I therefore add CanBack, computed as SelectedDevice != null. An early return inside Back would change nothing the user sees, and a separately stored flag could drift from the selection. A computed value cannot drift, but it has no setter to raise its own notification, so the SelectedDevice setter has to announce it. With that extra call the one-line property becomes hard to read, so I spread it over several lines and keep the equality check and the existing notification as they are.

Take the start, with SelectedDevice null. Today nothing marks Back as unavailable; now CanBack is false. When a motherboard entry is assigned, today only SelectedDevice is announced; now CanBack follows it and reads true. Setting null again announces both, and CanBack returns to false. Moving straight from one device to another announces CanBack although it stays true, which costs one redundant read and does not justify a comparison.

Code that calls Back directly is unaffected, since the guard only informs the view. The view probably binds Back as a command; if it uses an event action instead, the guard has no effect there, and that still has to be checked. A test should pin down CanBack for null, for a device and for null again, and check that assigning the same device twice raises nothing the second time.

@@ -38,7 +38,18 @@
         IEventAggregator eventAggregator;
         public DeviceBigViewModel DeviceBigViewModel { get => deviceBigViewModel; set { if (Equals(deviceBigViewModel, value)) return; deviceBigViewModel = value; OnPropertyChanged(nameof(DeviceBigViewModel)); } }
         public DeviceSmallViewModel DeviceSmallViewModel { get => deviceSmallViewModel; set { if (Equals(deviceSmallViewModel, value)) return; deviceSmallViewModel = value; OnPropertyChanged(nameof(DeviceSmallViewModel)); } }
-        public BaseDevice SelectedDevice { get => _SelectedDevice; set { if (Equals(_SelectedDevice, value)) return; _SelectedDevice = value; OnPropertyChanged(nameof(SelectedDevice)); } }
+        public BaseDevice SelectedDevice
+        {
+            get => _SelectedDevice;
+            set
+            {
+                if (Equals(_SelectedDevice, value)) return;
+                _SelectedDevice = value;
+                OnPropertyChanged(nameof(SelectedDevice));
+                // CanBack is computed from the selection, so its change is announced here.
+                OnPropertyChanged(nameof(CanBack));
+            }
+        }
 
         /// <summary>
         /// Both child view models get this same collection, so entries added in the constructor
@@ -215,6 +226,12 @@
             }
         }
         /// <summary>
+        /// Stylet finds this guard by its name and enables the Back action only while it is true,
+        /// that is, while a device is open.
+        /// </summary>
+        public bool CanBack => SelectedDevice != null;
+
+        /// <summary>
         /// Clearing SelectedDevice drops the open device, leaving only the shared list.
         /// </summary>
         public void Back()
